Looking up a holiday by its name or prompt is unreliable as soon as the text holds anything beyond plain ASCII. The name and prompt properties exchange UTF-8 with the native library, but the four string lookups, single record and array alike, send their search text in the platform's default narrow encoding. On Windows a holiday can therefore be saved under an accented or non-Latin name and not be found under that same name. Lookups should send the same encoding the properties use. ASCII and null searches must behave as they do today, and the public signatures must stay unchanged.

The class talks to the native library about text in two different ways. The name getter decodes a buffer with NativeUTF8String.fromUTF8, and the setter builds a NativeUTF8String and hands over its UTF8Value. The prompt property does the same. So for both fields, whatever goes into or comes out of the native record through the properties is UTF-8.

The lookups do not follow that rule. construct_Wholiday_by_name, get_Wholiday_by_name and their two prompt counterparts declare search_for as a String, and their DllImport attributes name only the calling convention. With no CharSet, the runtime marshals a String as ANSI. On Windows that means the system code page, while on Unix-like systems modern runtimes use UTF-8 for the same setting. The comment above construct_Wholiday_by_name even records the difference from the setter, without saying that it makes the two disagree.

A concrete case shows the damage. Take the name "Fête" on a Windows machine with code page 1252. The setter sends the bytes 46 C3 AA 74 65. Today create_by_name sends 46 EA 74 65, because that code page stores the accented letter in one byte. If the native side compares against what it was given, which it probably does, the two never match. create_by_name then returns null for a holiday that exists, and get_by_name has nothing to find either.

It is worse where the code page has no such character at all. On the same machine "元日" goes out through the setter as E5 85 83 E6 97 A5, but the lookup sends 3F 3F, two question marks. The search text is lost before the call is made, so no tolerance on the native side could repair it, and any other pair of unmappable characters turns into the same search. With the lookups on UTF-8, both examples send exactly the bytes the setter sends. "Easter" is the same six bytes in either encoding and is unaffected.

The way out is to pass the search text as the setter does: declare search_for as IntPtr and fill it from a NativeUTF8String. At the native boundary nothing changes in shape, since a String marshaled this way already arrives as a pointer to narrow characters. Only the bytes behind the pointer differ. The setter passes that pointer without any length, so the buffer has to carry its own terminator, which is just what a lookup receiving a lone pointer needs as well.

I consider two attribute-only alternatives. Setting CharSet to Unicode would send UTF-16, which is wrong for a library that takes UTF-8 elsewhere. Marking the parameter as LPUTF8Str would be correct and short, but that value of UnmanagedType exists only in newer frameworks, and I would have to check which one this project targets. NativeUTF8String is already in use a few lines away for exactly this conversion, so relying on it adds no requirement and keeps one notion of text encoding in the class.

Null needs care. A null String is marshaled today as a zero pointer, so create_by_name(null) makes a call the native side can recognise as having no text. The properties pass whatever they are given straight to the NativeUTF8String constructor, and I don't want to assume what that constructor does with null: it might throw or produce an empty string. So a null search skips the buffer and passes IntPtr.Zero, which keeps that input exactly as it is now. I leave the setters alone, because their handling of null is a separate matter.

Four lookups would each need the same null branch and the same using block, so I put that in one private static method, WithUTF8. It takes the text and a callback that receives the pointer. It is generic in its result because the single-record lookups want an IntPtr back, whereas the array lookups want a finished Wholiday array. Func comes from System, so no further import is required.

Buffer lifetime is the point most easily got wrong. The pointer is good only until the using block ends, so the native call has to happen inside it. For create_by_name and create_by_prompt that is simple: the callback makes the call and returns the record pointer, which refers to the native record and not to the search text, and the zero test that follows works as before.

For get_by_name and get_by_prompt the native call sits in a lambda handed to CreateFromIntPtrArray, so I keep the whole CreateFromIntPtrArray call inside the callback. It returns an array rather than a lazy sequence, so the native lookup must have run by the time it returns, and the buffer is still alive then. Fetching the pointer first and calling CreateFromIntPtrArray after the block would compile just as well and would pass freed memory to the library. I want a comment on the helper that says so.

The public methods keep their names, their String parameters and their return types, so callers compile as they do now. The tenant code finds holidays through get_by_dtday, and the office holiday wrapper assigns name and reads prompt; neither path goes through the string lookups. The difference a caller can notice is confined to text outside ASCII, on systems where the default encoding is not UTF-8. There, a search that came back empty can start to find its record.

One thing could run the other way. If some records hold code page bytes because another program wrote them, an ANSI search might match them today and would stop doing so. The name getter would already decode such records wrongly, so I don't think they deserve support here. It is still worth checking that the native lookup compares the text as UTF-8 and doesn't convert it first. An empty search string also deserves a check: it should reach the library as a valid pointer to an empty string, which is probably what NativeUTF8String already gives the setters.

A test should save a holiday named "Fête" and another named "元日", then require create_by_name to return a record whose name equals the search text, and get_by_name to include it. The same pair should run against prompt, since those two entry points are declared separately and could drift. An ASCII name pins the unchanged path, and a null search should give the same outcome as before. The test only proves something on a machine whose default narrow encoding is not UTF-8, because elsewhere the present code passes too.

Finally, the comments have to tell the truth afterwards. The remark that search_for uses default string marshaling becomes false, so it should say that the parameter is a UTF-8 pointer like the setter's. The summary at the top of the class is a sensible place for the general rule that text crosses the boundary as UTF-8 in the properties and the lookups alike, so that the next string field follows it from the start.

@@ -5,9 +5,11 @@
  * the generic lifecycle entry points: construct, load all, destruct, batch save and delete,
  * refresh and reload. This class adds typed accessors for dtday, dtmonth, dtyear and dtseconds,
  * their end_ counterparts, name, prompt and a tenant link, each with a create_by_ lookup returning
- * one record or null and a get_by_ lookup returning an array. Only the tenant link is cached, in a
- * LazyEx built by InitLazyReaders, and save and reset act on that cache under the
- * recursion_protect flag.
+ * one record or null and a get_by_ lookup returning an array. Text crosses the native boundary as
+ * UTF-8 everywhere: the name and prompt properties and the lookups by name and prompt all go
+ * through NativeUTF8String, so a record can be found under the same text it was given. Only the
+ * tenant link is cached, in a LazyEx built by InitLazyReaders, and save and reset act on that cache
+ * under the recursion_protect flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -301,6 +303,23 @@
     extern static IntPtr get_Wholiday_by_end_dtyear(int search_for, out int sz);
     public static Wholiday[] get_by_end_dtyear(int data) { return CreateFromIntPtrArray((out int out_sz) =>  get_Wholiday_by_end_dtyear(data, out out_sz)); }
 
+    /// <summary>
+    /// Runs a native lookup with its search text encoded as UTF-8, the encoding the string
+    /// properties use. The pointer is valid only while call runs, so the native function must be
+    /// invoked inside call and the pointer must not be kept or returned. A null data is passed on
+    /// as IntPtr.Zero, which is what the default string marshaling does with null.
+    /// </summary>
+    static TResult WithUTF8<TResult>(String data, Func<IntPtr, TResult> call)
+    {
+      if (data == null)
+        return call(IntPtr.Zero);
+
+      using (var _async1 = new ParamListHolder.NativeUTF8String(data))
+      {
+        return call(_async1.UTF8Value);
+      }
+    }
+
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
     extern static IntPtr get_Wholiday_name(IntPtr obj, out int sz);
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
@@ -314,20 +333,33 @@
     public string name { get { int sz; return ParamListHolder.NativeUTF8String.fromUTF8(get_Wholiday_name(Ptr, out sz), sz); } set { using (var _async1 = new ParamListHolder.NativeUTF8String(value)) { set_Wholiday_name(Ptr, _async1.UTF8Value); } } }
 
     /// <summary>
-    /// search_for uses the default DllImport string marshaling, since no CharSet is given, rather
-    /// than the NativeUTF8String buffer the name setter uses.
-    /// </summary>
-    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-    extern static IntPtr construct_Wholiday_by_name(String search_for);
+    /// search_for points to UTF-8 text, as data does in set_Wholiday_name. It is not declared as a
+    /// String, because without a CharSet that would be sent in the platform's default narrow
+    /// encoding, which on Windows is the system code page.
+    /// </summary>
+    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+    extern static IntPtr construct_Wholiday_by_name(IntPtr search_for);
+    /// <summary>
+    /// The returned pointer refers to the native record, not to the search text, so it can be
+    /// wrapped after WithUTF8 has released its buffer.
+    /// </summary>
     public static Wholiday create_by_name(String data)
     {
-      IntPtr ptr = construct_Wholiday_by_name(data);
-      return ptr == IntPtr.Zero ? null : new Wholiday(ptr);
-    }
-
-    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-    extern static IntPtr get_Wholiday_by_name(String search_for, out int sz);
-    public static Wholiday[] get_by_name(String data) { return CreateFromIntPtrArray((out int out_sz) =>  get_Wholiday_by_name(data, out out_sz)); }
+      IntPtr ptr = WithUTF8(data, search_for => construct_Wholiday_by_name(search_for));
+      return ptr == IntPtr.Zero ? null : new Wholiday(ptr);
+    }
+
+    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+    extern static IntPtr get_Wholiday_by_name(IntPtr search_for, out int sz);
+    /// <summary>
+    /// CreateFromIntPtrArray runs the native lookup itself, so the whole call stays inside the
+    /// WithUTF8 callback, where the search text is still allocated.
+    /// </summary>
+    public static Wholiday[] get_by_name(String data)
+    {
+      return WithUTF8(data, search_for =>
+        CreateFromIntPtrArray((out int out_sz) => get_Wholiday_by_name(search_for, out out_sz)));
+    }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
     extern static IntPtr get_Wholiday_prompt(IntPtr obj, out int sz);
@@ -340,16 +372,28 @@
     public string prompt { get { int sz; return ParamListHolder.NativeUTF8String.fromUTF8(get_Wholiday_prompt(Ptr, out sz), sz); } set { using (var _async1 = new ParamListHolder.NativeUTF8String(value)) { set_Wholiday_prompt(Ptr, _async1.UTF8Value); } } }
 
     [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-    extern static IntPtr construct_Wholiday_by_prompt(String search_for);
+    extern static IntPtr construct_Wholiday_by_prompt(IntPtr search_for);
+    /// <summary>
+    /// Sends the search text as UTF-8, the encoding the prompt setter uses, in the same way as
+    /// create_by_name.
+    /// </summary>
     public static Wholiday create_by_prompt(String data)
     {
-      IntPtr ptr = construct_Wholiday_by_prompt(data);
-      return ptr == IntPtr.Zero ? null : new Wholiday(ptr);
-    }
-
-    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
-    extern static IntPtr get_Wholiday_by_prompt(String search_for, out int sz);
-    public static Wholiday[] get_by_prompt(String data) { return CreateFromIntPtrArray((out int out_sz) =>  get_Wholiday_by_prompt(data, out out_sz)); }
+      IntPtr ptr = WithUTF8(data, search_for => construct_Wholiday_by_prompt(search_for));
+      return ptr == IntPtr.Zero ? null : new Wholiday(ptr);
+    }
+
+    [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
+    extern static IntPtr get_Wholiday_by_prompt(IntPtr search_for, out int sz);
+    /// <summary>
+    /// As in get_by_name, the array is built inside the WithUTF8 callback so that the search text
+    /// outlives the native lookup.
+    /// </summary>
+    public static Wholiday[] get_by_prompt(String data)
+    {
+      return WithUTF8(data, search_for =>
+        CreateFromIntPtrArray((out int out_sz) => get_Wholiday_by_prompt(search_for, out out_sz)));
+    }
 
     /// <summary>
     /// Both instance constructors call this. The delegates capture this and read Ptr only when
